When this vehicle is set up wrongly or its streamed state looks odd, nothing explains why. A missing wheel effect, attachment manager, animator, renderer parent or suspension look target only fails later with a null reference, often the first time the vehicle is powered. Input packets that arrive while unpowered are dropped silently, and RPM bytes above 250 decode outside their range without any sign. Set-up problems should be reported clearly when the vehicle wakes, a driver with no animation inputs should be flagged, and an opt-in inspector switch should log the decoded network state and power or light changes.

Most of this client's failure modes surface late and far from their cause. Awake looks up a WheelEffect in the children, a VehicleAttachmentManager and a VehiclePlayerAnimator, then reads each wheel's ColliderTransform.localPosition. None of these lookups is checked. The first use of _wheelEffect, _playerAnimator and the wheel renderers comes in Update, and only after IsPowered() passes. So a prefab with a missing component behaves normally until someone starts the engine, and then it throws every frame. _attachmentManager is first used in UpdateStateClient when the lights flag changes. RearSuspensionLookTarget and FrontSuspensionTarget are dereferenced whenever their partner transform is set. UpdateWheel calls wheel.parent.InverseTransformPoint, so a renderer with no parent fails there too.

My first aim is to report all of this once, at wake time, with the object as the log context so a click selects it. I want a validation step that Awake calls right after the three component lookups and before the wheel loop. It has to run before the loop because the loop itself dereferences ColliderTransform. If the validation ran afterwards, a missing collider would throw before any message could be logged. The validation only logs. It does not skip the loop or stub anything out, so a broken prefab still fails exactly where it fails today, just with an explanation printed first. Changing that failure into silent degradation is not what I am after.

The per-wheel checks cover a missing ColliderTransform, a missing RendererTransform, and a RendererTransform that has no parent. I also want a warning when the serialized Radius lies outside zero to MaxRadius. ClientWheelData.SetRadius clamps, but the inspector value is never passed through it. Update hands wheel.Radius straight to UpdateWheel, so a wheel authored with Radius 1.4 and MaxRadius 1 really uses 1.4 until a runtime SetWheelRadius call arrives. The warning says exactly that. The suspension pairs only get a message when the first transform of the pair is set and its target is not, because the armature updates return early when the first one is null.

If Wheels is null or empty, the validation warns and returns early. It can do that safely because the suspension checks come before the wheel checks.

SetWheelRadius silently clamps. Calling it with 1.4 on a wheel whose MaxRadius is 1 stores 1, and calling it with -0.2 stores 0. A warning before the SetRadius call makes such mismatched radius data visible. The value stored stays the same: 1 for the first case and 0 for the second.

OnEnterVehicle stores whatever GetComponent<CharacterAnimationInputs> returns. GetUp does nothing when _animationInputs is null. That is deliberate for the no-driver case, but it also hides a driver prefab that lacks the component. I warn when the lookup comes back null and include the motor's name. A null motor would still throw on the GetComponent line, which matches today.

The network side needs a different treatment, because S runs every tick. Per-packet logging must not be on by default. I add a serialized LogNetworkState boolean under its own Diagnostics header, defaulting to false. Existing prefabs therefore deserialize with it off and nothing changes for them. I considered a static or compile-time switch. A per-instance inspector flag lets one vehicle be watched among many, and it sits with the other serialized fields the maintainer already tunes there. The set-up validation, by contrast, logs whether or not the flag is on, because it runs once per wake.

Inside S, the very first return fires when Powered is false. It leaves the four bytes unread, and that may or may not be what the sender expects, so with the flag on I log that the state was ignored. To report the raw RPM bytes, I read the three bytes into locals before unquantizing them. The reads keep their order (rear, front, engine) and the same defaults go to UnQuantizeRPM, so the decoded values are identical. At the end of S, after the brake lights are applied, I log the bit field, turn, throttle target, brakes, skid and the three decoded RPMs.

I add a warning when any raw byte exceeds 250. UnQuantizeRPM treats 250 as the top step, but a byte can reach 255. Take a rear byte of 255: it decodes to 255 / 250 * 400 - 200, which is 208, beyond the ±200 range. An engine byte of 255 gives 6760, beyond 6500. Today both pass silently. With the flag on they now produce a warning, and the values used stay exactly as decoded.

As a worked example of the log line, take bit field 21 with bytes 200, 125 and 125. Today S sets a throttle target of 1, a straight steer, brakes on, skid 0, rear RPM 120, front RPM 0 and engine RPM 0, and switches the brake lights on. With the new lines the same values are set and the same lights are applied. When LogNetworkState is enabled, one extra line reports bits=21, turn=1, throttle=1, brakes=True, skid=0, rearRpm=120, frontRpm=0, engineRpm=0. No warning follows, since no byte is above 250.

UpdateStateClient reads two booleans, powered then lights. I remember the previous Powered value before the read. With the flag on, I log only when either value changes, giving a compact record of power and light transitions rather than a per-message dump. The read order, the lights block and the zeroing of targets when unpowered are untouched.

Nothing a caller relies on changes. S and UpdateStateClient keep their signatures and consume the same bytes in the same order, so the RPC router's calls behave as before. AverageNormal, GetUp, Healthy and Unhealthy are unchanged. The new field is additive. For a test, a prefab missing its WheelEffect should produce one error on Awake and still fail in Update as before. SetWheelRadius(0, 1.4f) with MaxRadius 1 should warn and store 1. Feeding S the bytes 21, 255, 125, 125 with the flag on should decode rear RPM 208 and emit the range warning. With the flag off it should emit nothing.

@@ -46,6 +46,10 @@
 
 	public ClientWheelData[] Wheels;
 	public ParticleSystem UnhealthyParticleSystem;
+
+	[Header("Diagnostics")]
+	[Tooltip("Logs decoded network input, power and light changes for this vehicle.")]
+	public bool LogNetworkState;
     [System.NonSerialized]
 	public string ClientClaimString;
     [System.NonSerialized]
@@ -103,6 +107,8 @@
 		_attachmentManager = GetComponent<VehicleAttachmentManager>();
 		_playerAnimator = GetComponent<VehiclePlayerAnimator>();
 
+		ValidateConfiguration();
+
 		for (int i = 0; i < Wheels.Length; i++)
 		{
 			ClientWheelData wheel = Wheels[i];
@@ -118,9 +124,66 @@
 		DriverSeat.OnExit += OnExitVehicle;
 	}
 
+	void ValidateConfiguration()
+	{
+		if (DriverSeat == null)
+		{
+			Debug.LogError(name + ": no DriverSeat assigned.", this);
+		}
+		if (_wheelEffect == null)
+		{
+			Debug.LogError(name + ": no WheelEffect in children; tyre smoke and skid audio will fail while powered.", this);
+		}
+		if (_attachmentManager == null)
+		{
+			Debug.LogError(name + ": no VehicleAttachmentManager; light state updates will fail.", this);
+		}
+		if (_playerAnimator == null)
+		{
+			Debug.LogError(name + ": no VehiclePlayerAnimator; animation updates will fail while powered.", this);
+		}
+		if (RearSuspensionTransform != null && RearSuspensionLookTarget == null)
+		{
+			Debug.LogError(name + ": RearSuspensionTransform is set but RearSuspensionLookTarget is missing.", this);
+		}
+		if (FrontSuspensionMesh != null && FrontSuspensionTarget == null)
+		{
+			Debug.LogError(name + ": FrontSuspensionMesh is set but FrontSuspensionTarget is missing.", this);
+		}
+		if (Wheels == null || Wheels.Length == 0)
+		{
+			Debug.LogWarning(name + ": no wheels configured.", this);
+			return;
+		}
+		for (int i = 0; i < Wheels.Length; i++)
+		{
+			ClientWheelData wheel = Wheels[i];
+			if (wheel.ColliderTransform == null)
+			{
+				Debug.LogError(name + ": wheel " + i + " has no ColliderTransform.", this);
+			}
+			if (wheel.RendererTransform == null)
+			{
+				Debug.LogError(name + ": wheel " + i + " has no RendererTransform.", this);
+			}
+			else if (wheel.RendererTransform.parent == null)
+			{
+				Debug.LogError(name + ": wheel " + i + " RendererTransform has no parent to place it in.", this);
+			}
+			if (wheel.Radius < 0f || wheel.Radius > wheel.MaxRadius)
+			{
+				Debug.LogWarning(name + ": wheel " + i + " radius " + wheel.Radius + " is outside [0, " + wheel.MaxRadius + "] and is used unclamped until SetWheelRadius is called.", this);
+			}
+		}
+	}
+
 	public void SetWheelRadius(int wheelIndex, float radius)
 	{
 	    ClientWheelData wheel = Wheels[wheelIndex];
+		if (radius < 0f || radius > wheel.MaxRadius)
+		{
+			Debug.LogWarning(name + ": wheel " + wheelIndex + " radius " + radius + " is outside [0, " + wheel.MaxRadius + "] and will be clamped.", this);
+		}
 		wheel.SetRadius(radius);
 	}
 
@@ -257,6 +320,10 @@
 	{
 		CharacterMotorSimple motor = DriverSeat.GetCharacterMotor();
 		_animationInputs = motor.GetComponent<CharacterAnimationInputs>();
+		if (_animationInputs == null)
+		{
+			Debug.LogWarning(name + ": driver " + motor.name + " has no CharacterAnimationInputs; GetUp will do nothing.", this);
+		}
 	}
 
 	void OnExitVehicle()
@@ -327,6 +394,10 @@
 	{
 		if (!Powered)
 		{
+			if (LogNetworkState)
+			{
+				Debug.Log(name + ": ignoring input state while unpowered.", this);
+			}
 			return;
 		}
 		if (uLink.Network.isServer)
@@ -346,10 +417,14 @@
 
 		_steerTarget = (rawTurn == 0 ? -SteeringRange.x : rawTurn == 1 ? 0f : SteeringRange.x);
 
-		_rearRpm = UnQuantizeRPM(stream.ReadByte());
-		_frontRpm = UnQuantizeRPM(stream.ReadByte());
-
-		float engineRPM = UnQuantizeRPM(stream.ReadByte(), 6500f);
+		byte rearByte = stream.ReadByte();
+		byte frontByte = stream.ReadByte();
+		byte engineByte = stream.ReadByte();
+
+		_rearRpm = UnQuantizeRPM(rearByte);
+		_frontRpm = UnQuantizeRPM(frontByte);
+
+		float engineRPM = UnQuantizeRPM(engineByte, 6500f);
 
 		_targetEngineRPM = engineRPM;
 
@@ -369,6 +444,16 @@
 		else
 		{
 			SetLights(false);
+		}
+
+		if (LogNetworkState)
+		{
+			Debug.Log(string.Format("{0}: input bits={1} turn={2} throttle={3} brakes={4} skid={5} rearRpm={6} frontRpm={7} engineRpm={8}",
+				name, bitField, rawTurn, _throttleTarget, doBreaks, _rearSkid, _rearRpm, _frontRpm, engineRPM), this);
+			if (rearByte > 250 || frontByte > 250 || engineByte > 250)
+			{
+				Debug.LogWarning(name + ": RPM byte above 250 decodes beyond its range (rear " + rearByte + ", front " + frontByte + ", engine " + engineByte + ").", this);
+			}
 		}
 	}
 
@@ -389,8 +474,13 @@
 			return;
 		}
 
+		bool wasPowered = Powered;
 		Powered = stream.ReadBoolean();
 		bool lightsOn = stream.ReadBoolean();
+		if (LogNetworkState && (Powered != wasPowered || lightsOn != _lightsOn))
+		{
+			Debug.Log(name + ": state powered " + wasPowered + " -> " + Powered + ", lights " + _lightsOn + " -> " + lightsOn, this);
+		}
 		if (lightsOn != _lightsOn)
 		{
 			_attachmentManager.SetAttachmentVisible(EVehicleAttachment.Light, lightsOn);
